The voxel settings record cannot say which settings the content actually supplied. A setting that is absent arrives as 0, 0f or an empty string, exactly as if somebody had entered that value on purpose. A forgotten dirtVoxelId or DeathHeight therefore looks like a deliberate zero, and the mistake only shows up later as odd behaviour in the world.

After the settings have loaded, code holding the record should be able to get the names of every setting the content did not provide, text settings included. Values that are really zero or empty must not be listed, and every field must keep the value it gets today.

Deserialize reads each setting with a neutral fallback: 0f for floats, 0 for ints, an empty string for text. The comment above the float reads admits the consequence, that a missing setting reads the same as an explicit zero and nothing tells the two apart. The information exists for a moment inside the TryGet call and is then lost, because the fallback is itself a value the content may legitimately hold. Nobody who holds the record afterwards can recover it from the fields.

This matters because the settings are one global record: VoxelContentMap keeps it in a static VoxelSettings, filled once through FillSettings. A zero for a height, a shift or a voxel id can be perfectly sensible, so a consumer cannot treat zero as a sign of trouble. What is needed is a statement from the record itself about what was absent, and the only good time to work it out is during Deserialize, while the content is certainly still readable.

The obvious alternative is to change the fallbacks to something recognisable, such as NaN or a very negative int, and leave them in the fields. That would alter what existing readers get for an absent setting, and a NaN spreads quietly through arithmetic. Converting the sentinel back to zero at every read would avoid that, but it means reworking every assignment, and it still reserves one value per type as special. I prefer to leave the reads and their fallbacks alone and ask a second question afterwards.

The second question is simple. If a field came out as zero, I read the same key again with 1 as the fallback. A stored zero comes back as zero both times; an absent key follows the fallback and comes back as 1. The two reads only disagree when the content has nothing to give, so no stored value has to be set aside as a marker. Text works the same way, with a dash as the second fallback. Because the check on the field comes first, any setting with a non-zero or non-empty value costs no extra read.

Take DeathHeight. With a stored 0, the field is 0f today and remains 0f; the second read also returns 0f, so the name is not recorded. With the key absent, the field is again 0f, but the second read returns 1f and DeathHeight goes into MissingSettings. With a stored 1, the field is 1f, the first half of the condition fails, and the probe value never gets a chance to confuse anything. Today the first two cases are indistinguishable.

A few edges deserve thought. Deserialize might run more than once on the same object, so the list is cleared before it is rebuilt and names do not pile up. A stored value that cannot be parsed probably yields the fallback too, in which case it is listed as missing; that seems useful, since the content supplied nothing usable, but the behaviour of the TryGet methods on bad input still has to be checked. It is also worth checking that they do not report a miss themselves, since an absent key is now asked for twice.

I record field names through nameof, so a rename of a field is followed by the compiler. The cost of the separate pass is that a new setting needs a line there as well as a read, and a comment on the method says so. The pass runs before base.Deserialize, which keeps the base call after every field is set and avoids relying on whatever the base does with the content. The list is exposed as IReadOnlyList, because consumers only need to look at it.

Tests should pin four things: a record with everything supplied gives an empty list; an empty record lists all twenty-four names while the fields still hold 0, 0f and empty strings; explicit zeros and an explicit empty text are not listed; and deserializing twice gives the same list as doing it once. One float, one int and one string setting, each removed alone, would also catch a line whose key and name do not match.

@@ -1,8 +1,9 @@
 /*
  * Holds the global voxel settings as one record of floats, ints and strings. Deserialize reads
  * each field under its VoxelContentKeys key, passing 0, 0f or an empty string as the fallback,
- * then calls the base.
+ * then records which settings the content lacked and calls the base.
  */
+using System.Collections.Generic;
 using SolleTo.Content;
 
 namespace CraftyVoxelEngine.Content
@@ -42,10 +43,18 @@
         public string materialAmbientColor;
         public string materialSkyColor;
 
+        private readonly List<string> missingSettings = new List<string>();
+
+        /// <summary>
+        /// Field names of the settings the content did not supply, as of the last Deserialize. A
+        /// setting stored as zero or as empty text is not listed.
+        /// </summary>
+        public IReadOnlyList<string> MissingSettings { get { return missingSettings; } }
+
         public override void Deserialize()
         {
             // Every float falls back to 0f, so a setting missing from the content reads the same
-            // as an explicit zero; nothing here tells the two apart.
+            // as an explicit zero; MissingSettings tells the two apart.
             AOPower = TryGetFloat(VoxelContentKeys.AOPower, 0f);
             cloudsHeight = TryGetFloat(VoxelContentKeys.cloudsHeight, 0f);
             dayLength = TryGetFloat(VoxelContentKeys.dayLength, 0f);
@@ -72,8 +81,40 @@
             errorTexture = TryGetString(VoxelContentKeys.errorTexture, string.Empty);
             materialAmbientColor = TryGetString(VoxelContentKeys.materialAmbientColor, string.Empty);
             materialSkyColor = TryGetString(VoxelContentKeys.materialSkyColor, string.Empty);
+            RecordMissingSettings();
             // This is called only after every field is set.
             base.Deserialize();
         }
+
+        // A field left at its fallback is read again with a different one: a stored value comes
+        // back unchanged, an absent one follows the fallback. Every new setting needs a line here.
+        private void RecordMissingSettings()
+        {
+            missingSettings.Clear();
+            if (AOPower == 0f && TryGetFloat(VoxelContentKeys.AOPower, 1f) != 0f) missingSettings.Add(nameof(AOPower));
+            if (cloudsHeight == 0f && TryGetFloat(VoxelContentKeys.cloudsHeight, 1f) != 0f) missingSettings.Add(nameof(cloudsHeight));
+            if (dayLength == 0f && TryGetFloat(VoxelContentKeys.dayLength, 1f) != 0f) missingSettings.Add(nameof(dayLength));
+            if (dayShift == 0f && TryGetFloat(VoxelContentKeys.dayShift, 1f) != 0f) missingSettings.Add(nameof(dayShift));
+            if (DeathHeight == 0f && TryGetFloat(VoxelContentKeys.DeathHeight, 1f) != 0f) missingSettings.Add(nameof(DeathHeight));
+            if (defaultDamage == 0f && TryGetFloat(VoxelContentKeys.defaultDamage, 1f) != 0f) missingSettings.Add(nameof(defaultDamage));
+            if (digStartDelay == 0f && TryGetFloat(VoxelContentKeys.digStartDelay, 1f) != 0f) missingSettings.Add(nameof(digStartDelay));
+            if (DurabilityTimeSpan == 0f && TryGetFloat(VoxelContentKeys.DurabilityTimeSpan, 1f) != 0f) missingSettings.Add(nameof(DurabilityTimeSpan));
+            if (FixedTime == 0f && TryGetFloat(VoxelContentKeys.FixedTime, 1f) != 0f) missingSettings.Add(nameof(FixedTime));
+            if (materialNormalPower == 0f && TryGetFloat(VoxelContentKeys.materialNormalPower, 1f) != 0f) missingSettings.Add(nameof(materialNormalPower));
+            if (MinimumTime == 0f && TryGetFloat(VoxelContentKeys.MinimumTime, 1f) != 0f) missingSettings.Add(nameof(MinimumTime));
+            if (nonInstrumentDamage == 0f && TryGetFloat(VoxelContentKeys.nonInstrumentDamage, 1f) != 0f) missingSettings.Add(nameof(nonInstrumentDamage));
+            if (privateIslandScale == 0f && TryGetFloat(VoxelContentKeys.privateIslandScale, 1f) != 0f) missingSettings.Add(nameof(privateIslandScale));
+            if (visibilityDistanceMobile == 0f && TryGetFloat(VoxelContentKeys.visibilityDistanceMobile, 1f) != 0f) missingSettings.Add(nameof(visibilityDistanceMobile));
+            if (visibilityDistancePC == 0f && TryGetFloat(VoxelContentKeys.visibilityDistancePC, 1f) != 0f) missingSettings.Add(nameof(visibilityDistancePC));
+            if (visibilityDistanceStart == 0f && TryGetFloat(VoxelContentKeys.visibilityDistanceStart, 1f) != 0f) missingSettings.Add(nameof(visibilityDistanceStart));
+            if (dirtVoxelId == 0 && TryGetInt(VoxelContentKeys.dirtVoxelId, 1) != 0) missingSettings.Add(nameof(dirtVoxelId));
+            if (errorBlock == 0 && TryGetInt(VoxelContentKeys.errorBlock, 1) != 0) missingSettings.Add(nameof(errorBlock));
+            if (privateIslandChunkSize == 0 && TryGetInt(VoxelContentKeys.privateIslandChunkSize, 1) != 0) missingSettings.Add(nameof(privateIslandChunkSize));
+            if (tileSize == 0 && TryGetInt(VoxelContentKeys.tileSize, 1) != 0) missingSettings.Add(nameof(tileSize));
+            if (resourceType == 0 && TryGetInt(VoxelContentKeys.resourceType, 1) != 0) missingSettings.Add(nameof(resourceType));
+            if (errorTexture == string.Empty && TryGetString(VoxelContentKeys.errorTexture, "-") != string.Empty) missingSettings.Add(nameof(errorTexture));
+            if (materialAmbientColor == string.Empty && TryGetString(VoxelContentKeys.materialAmbientColor, "-") != string.Empty) missingSettings.Add(nameof(materialAmbientColor));
+            if (materialSkyColor == string.Empty && TryGetString(VoxelContentKeys.materialSkyColor, "-") != string.Empty) missingSettings.Add(nameof(materialSkyColor));
+        }
     }
 }
